When the gateway rejects the list of servers chosen for turn probing, the step gives up at once and reports a failure, even if the user's general server list holds servers that were never tried. The general list is only used when the probe list is empty.

A rejected probe list should lead to one more attempt with the general servers not yet tried, within the time the step already has. Cancelling must still win. If nothing works, the failure stays as it is today. A success reached this way should be recognisable in the step's log message.

The step makes a single call to SetGlobalStunServers with the servers in StunServersToProbe. If the answer is false, it sets the result to Failed with the reason "Turn server probing failed" and returns. Nothing between that answer and the failure looks at any other server.

The step does know about a second source. When StunServersToProbe is null or empty, it copies StunServers over it, so the general list is already regarded as an acceptable thing to probe. The gap is that this judgement is made only on whether the probe list has entries, before the call. A probe list with one dead entry is treated worse than an empty one, because the empty one leads to the general servers and the dead one leads to a failure.

The natural remedy is to ask the same question again after a rejection: are there general servers that have not been offered yet? If so, I offer those once. I don't want to repeat servers the gateway has just turned down, so the second list is the general list minus every host in the first one. I compare Hostname without regard to case, since host names are case-insensitive.

The simpler alternative is to send both lists joined together in the first call. I reject it because it changes what the gateway receives on every login, including those where the probe list works well. Somebody presumably keeps a separate probe list on purpose, and mixing in the general servers up front defeats that. Going to the general servers only after a rejection leaves the first call with the same servers, the same 15, and the full timeoutSpan.

Another option is to overwrite StunServersToProbe with the general list and run the step's call again. The existing fallback does write to the cached user info, and its comment warns that later readers see the replacement. One rejected probe is weak grounds for altering that cache, so the second list lives only in a local variable. The write for the empty case stays as it is, since other readers may depend on it.

Time is the main constraint. The caller hands over a timeoutSpan, and passing the full value twice could double how long login waits here. I therefore start a stopwatch before the first call and give the second one only what is left. If less than two seconds remain I skip the second attempt, because a probe with almost no time is unlikely to say anything useful. Timeout.InfiniteTimeSpan needs its own branch, because it is a negative value and subtracting from it would always look like an exhausted budget.

This means a first attempt that uses up its whole timeout gets no second chance. I accept that. Reserving part of the time for the second call would shorten the first one, which could turn slow successes of today into failures. The improvement is for rejections that come back early, and the total wait stays bounded by the same value, provided the gateway honours the timeout it is given, which it probably does.

As a concrete case, take a probe list of turn-a and turn-b, a general list of turn-b and turn-c, a timeoutSpan of 10 seconds, and a gateway that returns false after 3 seconds. Under the present lines the step ends there with Failed and "Turn server probing failed". Under the new lines turn-b is dropped as already tried, and the gateway gets turn-c alone with about 7 seconds. If it accepts, the step ends with Success and the message "description=audio engine setup - turn probing - fallback servers.".

With the same lists but a rejection after 9 seconds, about 1 second is left, which is under the two-second minimum. The second call is not made and the result is the same Failed as now. The same happens when the probe list was empty and had been replaced by StunServers: every general host is already in the first list, the remainder is empty, and a rejection is final. A null StunServers next to a filled probe list also has to yield an empty remainder rather than throw, so the filtering treats null as no servers.

Cancellation needs care because there are now two calls. Today the caller's source is checked right after the gateway returns, and a cancel beats even a true result. I keep that check in StartAsync, after both attempts. I also check the source between the attempts, so a false answer caused by a cancel doesn't set off another probe. In that case the helper reports a plain failure, and StartAsync turns it into the cancelled result before it looks at the outcome.

Both calls should run under one local token, so that a cancel during either reaches the gateway. That makes the lifetime of the token source and its registration span both calls. The present code disposes the pair by hand in three separate branches, and adding a second call with more exits would make that easy to get wrong. I move the pair into the method that makes the attempts and hold them in using statements. The registration is declared last, so it is disposed first, the order the branches follow now. As a side effect they are also released if the gateway throws; the exception itself still travels up as before.

StartAsync has to tell three endings apart: accepted at once, accepted on the second try, and not accepted. A bool can't carry that, so I use a small private enum. Only the second ending changes a message; the ordinary success keeps its text, and the failure keeps its reason and its Warning level. An Info line before the second call says how many servers are being tried, which helps when reading why a login took longer here.

The lazy Select stays the way the servers are handed over, so conversion still happens as the gateway enumerates, now for each list it is given. The default login strategy constructs TurnProbingStep, and since I add no dependency, its constructor call needs no change. What I can't settle from here is how the gateway treats a second SetGlobalStunServers after a rejected one. The method's name suggests that it replaces the list, but that still has to be checked against the implementation.

Tests with a fake gateway should pin the calls as well as the results. An accepted first list means exactly one call and the ordinary message. A quick rejection with an untried general server means a second call holding only that server, with a timeout no larger than the original. Lists that differ only in host name casing mean no second call, and so does a general list that is null. A cancel during the first call must give the cancelled result after one call, and a cancel during the second must win over a true answer. Two rejections must still produce "Turn server probing failed".

@@ -3,11 +3,14 @@
  * skipped with Success when turn probing is disabled in the misc preferences. Otherwise it checks
  * for cancellation and falls back to the general server list when the probe list is empty. It then
  * converts each server with ToMediaObject and awaits SetGlobalStunServers under a local token tied
- * to the caller's source. A null list, a false result from the gateway, or cancellation each end
- * the step early with their own result, and the token source and registration are disposed before
- * returning once they exist.
+ * to the caller's source. When the gateway rejects the probe list, the general servers that were
+ * not in it are offered once, within what is left of the step's timeout. A null list, a rejection
+ * with nothing left to try, or cancellation each end the step with their own result. The token
+ * source and registration cover both attempts and are disposed when the attempts are over.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +32,16 @@
 
     internal class TurnProbingStep : ILoginStep
     {
+        // With less time than this left, a second attempt is not worth starting.
+        private static readonly TimeSpan MinimumFallbackTime = TimeSpan.FromSeconds(2);
+
+        private enum ProbeOutcome
+        {
+            Failed,
+            Succeeded,
+            SucceededWithFallback
+        }
+
         private readonly ILogService _logService;
         private readonly IGatewayService _gatewayService;
         private readonly IRestCallService _restCallService;
@@ -94,7 +107,7 @@
 
             // A null or empty probe list is replaced by StunServers. The assignment writes into
             // the cached user info itself, so later readers of StunServersToProbe see the fallback
-            // list.
+            // list. No untried general servers remain in that case, so a rejection is final.
             if (userInfoCache?.StunServersToProbe?.Any() != true && userInfoCache != null)
             {
                 userInfoCache.StunServersToProbe = userInfoCache.StunServers;
@@ -112,33 +125,21 @@
                 return stepResult;
             }
 
-            var localCancellationTokenSource = new CancellationTokenSource();
-            var registration = cancellationTokenSource.Token.Register(() =>
-            {
-                _taskFactory.StartNew(() => localCancellationTokenSource.Cancel());
-            });
-
-            // Select is lazy, so ToMediaObject, the password decryption and the EnableSecureTurn
-            // read run when the gateway enumerates the sequence, once per enumeration.
-            var startAudioEngineResult = await _gatewayService.SetGlobalStunServers(
-                userInfoCache.StunServersToProbe.Select(s => s.ToMediaObject(_userPreferenceCacheService.Misc.EnableSecureTurn, _aesUtilities)),
-                15,
+            var outcome = await ProbeWithFallbackAsync(
+                userInfoCache.StunServersToProbe,
+                userInfoCache.StunServers,
                 timeoutSpan,
-                localCancellationTokenSource.Token);
-
-            // The caller's source decides cancellation here, so a cancel that arrives during the
-            // call wins over a successful gateway result.
+                cancellationTokenSource);
+
+            // The caller's source decides cancellation here, so a cancel that arrives during
+            // either attempt wins over a successful gateway result.
             if (cancellationTokenSource.IsCancellationRequested)
             {
-                registration.Dispose();
-                localCancellationTokenSource.Dispose();
                 return stepResult.Cancelled($"user={userInfoCache.UserName} description=Login cancelled during start audio engine - turn probing.");
             }
 
-            if (!startAudioEngineResult)
-            {
-                registration.Dispose();
-                localCancellationTokenSource.Dispose();
+            if (outcome == ProbeOutcome.Failed)
+            {
                 stepResult.ResultCode = LoginStepResultCode.Failed;
                 stepResult.FailedReason = "Turn server probing failed";
                 stepResult.LogMessage.Message = $"description={stepResult.FailedReason}";
@@ -146,13 +147,79 @@
                 return stepResult;
             }
 
-            registration.Dispose();
-            localCancellationTokenSource.Dispose();
             stepResult.ResultCode = LoginStepResultCode.Success;
 
-            stepResult.LogMessage.Message = "description=audio engine setup - turn probing.";
+            stepResult.LogMessage.Message = outcome == ProbeOutcome.SucceededWithFallback
+                ? "description=audio engine setup - turn probing - fallback servers."
+                : "description=audio engine setup - turn probing.";
             stepResult.LogMessage.TraderLogLevel = TraderLogLevel.Info;
             return stepResult;
+        }
+
+        /// <summary>
+        /// Offers the probe list to the gateway and, if it is rejected, offers the general servers
+        /// that were not in it. Both attempts share timeoutSpan and one local token.
+        /// </summary>
+        private async Task<ProbeOutcome> ProbeWithFallbackAsync(
+            IEnumerable<StunServer> serversToProbe,
+            IEnumerable<StunServer> generalServers,
+            TimeSpan timeoutSpan,
+            CancellationTokenSource cancellationTokenSource)
+        {
+            using (var localCancellationTokenSource = new CancellationTokenSource())
+            using (cancellationTokenSource.Token.Register(() =>
+            {
+                _taskFactory.StartNew(() => localCancellationTokenSource.Cancel());
+            }))
+            {
+                var stopwatch = Stopwatch.StartNew();
+                if (await SendServersAsync(serversToProbe, timeoutSpan, localCancellationTokenSource.Token))
+                {
+                    return ProbeOutcome.Succeeded;
+                }
+
+                // StartAsync turns this into the cancelled result.
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    return ProbeOutcome.Failed;
+                }
+
+                var untriedServers = generalServers.ExceptHosts(serversToProbe);
+                TimeSpan remaining;
+                if (untriedServers.Count == 0 || !TryGetRemainingTime(timeoutSpan, stopwatch.Elapsed, out remaining))
+                {
+                    return ProbeOutcome.Failed;
+                }
+
+                _logService.Info($"StunServersToProbe was rejected, trying {untriedServers.Count} other StunServers");
+                return await SendServersAsync(untriedServers, remaining, localCancellationTokenSource.Token)
+                    ? ProbeOutcome.SucceededWithFallback
+                    : ProbeOutcome.Failed;
+            }
+        }
+
+        private async Task<bool> SendServersAsync(IEnumerable<StunServer> servers, TimeSpan timeoutSpan, CancellationToken token)
+        {
+            // Select is lazy, so ToMediaObject, the password decryption and the EnableSecureTurn
+            // read run when the gateway enumerates the sequence, once per enumeration.
+            return await _gatewayService.SetGlobalStunServers(
+                servers.Select(s => s.ToMediaObject(_userPreferenceCacheService.Misc.EnableSecureTurn, _aesUtilities)),
+                15,
+                timeoutSpan,
+                token);
+        }
+
+        private static bool TryGetRemainingTime(TimeSpan timeoutSpan, TimeSpan elapsed, out TimeSpan remaining)
+        {
+            // The infinite value is negative, so it must not take part in the subtraction.
+            if (timeoutSpan == Timeout.InfiniteTimeSpan)
+            {
+                remaining = timeoutSpan;
+                return true;
+            }
+
+            remaining = timeoutSpan - elapsed;
+            return remaining >= MinimumFallbackTime;
         }
     }
 
@@ -177,5 +244,17 @@
                 User = original.Username
             };
         }
+
+        /// <summary>
+        /// Returns the servers whose host name does not occur in tried, ignoring case. A null
+        /// servers sequence counts as empty.
+        /// </summary>
+        internal static List<StunServer> ExceptHosts(this IEnumerable<StunServer> servers, IEnumerable<StunServer> tried)
+        {
+            var triedHosts = new HashSet<string>(tried.Select(s => s.Hostname), StringComparer.OrdinalIgnoreCase);
+            return (servers ?? Enumerable.Empty<StunServer>())
+                .Where(s => !triedHosts.Contains(s.Hostname))
+                .ToList();
+        }
     }
 }
